During an attack the held weapon only rotates on the spot. It never travels around the player, so a swing reads as a twitch, not a slash. Worse, the weapon stays wherever it was last held: after walking down and then attacking right, it sweeps its rotation while still sitting below the player. The swing should carry the weapon along its arc around the player, at the usual hold distance. This should be the default, with an inspector option to keep the old turn-in-place look. Even with that option on, the swing must happen on the side being attacked.

Today `Swing` works out a base angle from `facing`, which `OnAttackStart` has just set to the attack direction. It then lerps an offset from `swingArc / 2f` down to `-swingArc / 2f` and writes only `localEulerAngles` each frame. Nothing in the loop touches `localPosition`. The position is set only by `HoldToward`, and `OnAttackStart` does not call it. So the weapon keeps the position from its last hold, which is the last movement direction reported through `UpdateWeaponDirection`. That position can lie on a completely different side from the attack.

Here is a concrete case with the defaults. `holdDistance` is 0.5 and `swingArc` is 120. The player has been walking down, so the weapon sits at (0, -0.5). They attack right. `AngleOf(Vector2.right)` gives -90, so the rotation runs from -30 to -150, and all of it happens at (0, -0.5), below the player. The blade spins under the character's feet while the attack goes to the right.

The feature I want is for the weapon to ride the arc. The sprite angle already encodes a direction, because `AngleOf` maps a unit vector to an angle offset by -90 degrees. So I need its inverse: add 90, convert to radians, and take cosine and sine. Then, at each frame of the swing, the position is that direction times `holdDistance` and the rotation is the same angle. The weapon then stays tangent-free and points outward, just as it does while held. The swing and the hold share one geometry, so the weapon starts and ends on the same circle it is held on.

Using the same example with the new behaviour, the swing starts at angle -30. Its direction is 60 degrees, which puts the weapon at about (0.25, 0.433), up and to the right. Halfway through, the angle is -90 and the weapon is at (0.5, 0), straight out to the right. It finishes at -150, that is -60 degrees, at about (0.25, -0.433). That is a proper 120-degree slash centred on the attack side, and it starts above and ends below in the same sweep direction the rotation already used.

I am keeping the turn-in-place look as an option, not removing it. Some weapon sprites, such as a thrusting spear or a small dagger, may look better rotating at a fixed point. So I add a serialized bool, `swingAroundPlayer`, with a tooltip next to the other swing settings. It defaults to true, because the orbiting arc is the look the class summary already promises. A scene that sets only `weaponRenderer` will pick it up without changes.

When the option is off, the stale-position problem is still real. So the swing first places the weapon at `facing * holdDistance` once, before the loop, and then only rotates it. This moves the fixed pivot to the attack side, which is the same spot `HoldToward(facing)` would choose. With the option off, the right-attack example turns from -30 to -150 at (0.5, 0) and no longer at (0, -0.5). I do this directly and do not call `HoldToward`. That method would also reset the rotation to the centre angle, which the first loop frame overwrites anyway, and the explicit line makes the intent clearer.

I put the per-frame placement in a small private method that takes the sprite angle, sets the rotation, and moves the weapon only when orbiting is enabled. I considered rewriting `HoldToward` in terms of an angle so everything went through one path, but I decided against it. `HoldToward` takes a direction that callers hand over as normalised, and it is used by three public entry points. Converting vector to angle and back would add rounding for no gain. The new inverse helper sits right under `AngleOf` with a comment naming the relationship, so nobody has to re-derive the -90 offset.

On edge cases, `Mathf.Lerp` clamps its t, so the last frame never overshoots the arc even when `elapsed` passes `duration`. A zero duration, from a zero speed modifier, skips the loop as it does today. With orbiting on, the weapon then keeps whatever position it had until `OnAttackEnd` resets it with `HoldToward(facing)`. `StopSwing` and `OnAttackEnd` are unchanged, so an interrupted swing still snaps back to the held pose. After a swing finishes naturally, `swingCoroutine` is cleared and the next `UpdateWeaponDirection` call repositions the weapon as before. `swingArc` and `swingDuration` keep their meaning. The arc is simply travelled in position as well as rotation.

Nothing public changes shape. `OnAttackStart`, `OnAttackEnd`, `UpdateWeaponDirection` and the equip and unequip notices keep their signatures and their idempotent double-notification handling. PlayerAttack and EquipmentSlot need no changes. The only visible difference for them is where the weapon is drawn during an attack. I also update the `Swing` doc comment so it says the weapon travels around the player, and mentions the fixed-point fallback.

A test should drive `OnAttackStart(AttackDirection.Right)` after `UpdateWeaponDirection(Vector2.down)`, then step the coroutine. With the defaults it should assert that the weapon's local position is near (0.25, 0.433) at the start of the swing and near (0.5, 0) at the midpoint. With `swingAroundPlayer` off, it should assert the position stays at (0.5, 0) for every frame while the z rotation still runs from -30 to -150. A round-trip check should also confirm that the inverse helper of `AngleOf` returns the original unit vector for up, down, left and right.

@@ -21,6 +21,8 @@
     [SerializeField] private float swingArc = 120f;
     [Tooltip("Seconds of one swing at attack speed x1")]
     [SerializeField] private float swingDuration = 0.25f;
+    [Tooltip("Carry the weapon around the player along the arc; when off it only turns in place on the attack side")]
+    [SerializeField] private bool swingAroundPlayer = true;
 
     private WeaponItem currentWeapon;
     private Vector2 facing = Vector2.down;
@@ -84,8 +86,10 @@
     }
 
     /// <summary>
-    /// Turns the weapon from one side of the facing direction to the other. A slower weapon (speed
-    /// modifier above 1) swings for longer, in step with PlayerAttack's timing.
+    /// Turns the weapon from one side of the facing direction to the other, moving it around the
+    /// player at the hold distance (or turning it on the spot at the attack side when
+    /// swingAroundPlayer is off). A slower weapon (speed modifier above 1) swings for longer, in
+    /// step with PlayerAttack's timing.
     /// </summary>
     private IEnumerator Swing()
     {
@@ -93,14 +97,30 @@
         float baseAngle = AngleOf(facing);
         float elapsed = 0f;
 
+        if (!swingAroundPlayer)
+        {
+            // Turning in place still happens on the attack side, not wherever the weapon was last held.
+            weaponRenderer.transform.localPosition = facing * holdDistance;
+        }
+
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             float angle = Mathf.Lerp(swingArc / 2f, -swingArc / 2f, elapsed / duration);
-            weaponRenderer.transform.localEulerAngles = new Vector3(0f, 0f, baseAngle + angle);
+            PlaceForSwing(baseAngle + angle);
             yield return null;
         }
         swingCoroutine = null;
+    }
+
+    private void PlaceForSwing(float angle)
+    {
+        Transform weaponTransform = weaponRenderer.transform;
+        weaponTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+        if (swingAroundPlayer)
+        {
+            weaponTransform.localPosition = DirectionOf(angle) * holdDistance;
+        }
     }
 
     private void StopSwing()
@@ -123,6 +143,13 @@
     // The weapon sprite points up, so facing up is 0 degrees and facing right is -90.
     private static float AngleOf(Vector2 direction) => Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
 
+    // Inverse of AngleOf: the unit vector the weapon points along at a given sprite angle.
+    private static Vector2 DirectionOf(float angle)
+    {
+        float radians = (angle + 90f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     private static Vector2 ToVector(AttackDirection direction)
     {
         switch (direction)
